A player tag can be turned into the instance id of the hero in that seat, but not the other way round. Code that holds only a hero's instance id has to repeat the side and seat rules itself to learn which place on the board is his. Let callers get the tag from the instance id, with a plain answer when no seated player owns that hero. Existing tag lookups keep their results.

Today the tag rules live only inside GetPlayerInstanceIDByTag, and they run one way. It splits the tag's number into a side (index % 2) and a seat (index / 2), turns the side into a team, and asks that team's list for the player in the seat. Anything that starts from a hero, as a battle event probably does, has no way back to the tag. It would have to rebuild the arithmetic, including the part that is easiest to forget: a PlayerTeamID of 0 is read as team 1.

The choice of team is what both directions must agree on, so I move those two expressions into a small private helper that takes the side and gives the team. The existing method then calls it with index % 2, and its comparison with zero stays the same, so every tag resolves to the same team as before. The new lookup calls the same helper for side 0 and side 1, walks each team's seats, and builds the tag as seat * 2 + side, the inverse of the split. Another way would be to try every tag through the existing method until one matches, but that method answers 0 both for a missing team and for a seat beyond the list, so the loop would need its own idea of where the tags end. Walking the seats takes that limit from the team lists.

Take PlayerTeamID 2 and a hero with instance id 7 bound to the player in seat 1 of team 2. Under the present lines, tag number 2 gives side 0, team 2, seat 1, and so hero 7, yet nothing leads from 7 back to 2. With the new lookup, side 0 is team 2, seat 1 matches, and the tag is 1 * 2 + 0, again 2. The hero in seat 0 of team 1 gets tag number 1. For a watcher whose PlayerTeamID is 0, side 0 is team 1, so that same hero gets tag number 0.

The answer is a bool with the tag as an out parameter, because the enum's zero value is itself a real place, the first seat of side 0, and could not also mean "nobody". An instance id of 0 is refused at once: a player with no hero bound probably reads as 0, and without that check the first such seat would match. A summoned unit's id is probably bound to no player, so it gets false too. A team with no info is skipped, and the other side is still searched.

A test should pin the round trip for several seats on both sides, with PlayerTeamID at 1, 2 and 0, so that the two lookups cannot drift apart. It should also check false for an id of 0 while some seated player has no hero, and false for an id nobody owns. I still have to check that PlayerTag has members for every seat of the largest mode, since the cast does not verify that.

@@ -310,12 +310,46 @@
         {
             int index = (int)tag;
             CombatTeamInfo teamInfo;
-            int mine = PlayerTeamID == 0 ? 1 : PlayerTeamID;
-            int teamID = index % 2 == 0 ? mine : (mine == 1 ? 2 : 1);
+            int teamID = _GetTagTeamID(index % 2);
             int seat = index / 2;
             if (!TSingleton<CombatDataRemoteManager>.GetInstance().GetTeamInfo(teamID, out teamInfo) || seat >= teamInfo.teamCharList.Count)
                 return 0;
             return GetPlayerHeroID(teamInfo.teamCharList[seat].charId);
+        }
+
+        /// <summary>
+        /// The tag of the player who owns the hero, the way back from GetPlayerInstanceIDByTag; false when no seated
+        /// player owns it (a summoned unit, or a hero not bound yet).
+        /// </summary>
+        public bool GetPlayerTagByInstanceID(int instanceID, out PlayerTag tag)
+        {
+            tag = default(PlayerTag);
+            // 0 stands for no hero: a player without one must not match it.
+            if (instanceID == 0)
+                return false;
+            for (int side = 0; side < 2; side++)
+            {
+                CombatTeamInfo teamInfo;
+                if (!TSingleton<CombatDataRemoteManager>.GetInstance().GetTeamInfo(_GetTagTeamID(side), out teamInfo))
+                    continue;
+                for (int seat = 0; seat < teamInfo.teamCharList.Count; seat++)
+                {
+                    if (GetPlayerHeroID(teamInfo.teamCharList[seat].charId) != instanceID)
+                        continue;
+                    tag = (PlayerTag)(seat * 2 + side);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The team behind a side of the tags: my team for side 0 (a watcher's the first), the other team otherwise.
+        /// </summary>
+        private int _GetTagTeamID(int side)
+        {
+            int mine = PlayerTeamID == 0 ? 1 : PlayerTeamID;
+            return side == 0 ? mine : (mine == 1 ? 2 : 1);
         }
 
         public PlayerStatics GetPlayerStatics(int charIdOrHeroID)
